When exporting the customer analysis to Excel fails, the message shows only the raw error and asks the user to export again, without saying what could not be done. It says the same when the workbook was saved and only opening it failed. A previous report at the chosen path is also deleted before Excel starts, so an early failure costs the user that file.

Failures should name the step that failed and keep the original error available to the awaiting code. An opening failure should say the report is saved and where. An existing file should survive until the new workbook is ready to save. Silent cancelling stays as it is.

The export handler treats everything after the save dialog as one operation. Starting Excel, filling the sheet, saving it and opening the result all end in the same catch, which shows `ex.Message` followed by "Vuelva a Exportar Reporte". That advice suits some of these failures and is wrong for others, and the raw text of a COM error rarely tells a user which part went wrong.

The clearest mismatch is `Process.Start`. It runs only after `CreateExcel` has returned true and the user has answered yes, so the workbook is already on disk. If no application can open it, the exception still falls into the shared catch and the user is told to export again, which would only produce a second copy. I give that call its own try: the message says where the report was saved, says it could not be opened and adds the error text. It is a warning rather than an error, and it is still recorded through `Configuracion.GuardarError`, as the shared catch does.

The second problem is timing. The handler checks the chosen file with `ArchivoAbierto` and, if it is free, deletes it at once, before `CreateExcel` is even called. Suppose the user picks an existing `Clientes.xlsx` and Excel cannot be started. Under the present lines the old workbook is already gone and nothing has replaced it. Under the new lines the deletion happens inside `CreateExcel`, immediately before `SaveAs`, so the old workbook is untouched when Excel fails to start or the content cannot be written.

I keep the open-file check where it is, because it can stop the export early with its own clear message. With the deletion gone from that block, the two nested conditions collapse into one. `File.Delete` does nothing when the file is absent, so the new place needs no existence test. If someone opens the file between the check and the save, the deletion throws and is reported as a failure to save, which is accurate.

For the step names I use a local string in `CreateExcel` that always describes the work in progress: starting Excel, generating the content, saving to the given path, and closing Excel after saving. The catch builds its message from that string. With the same failed start and an error text of "Clase no registrada", the user today reads that text plus the advice to export again. With the change the first line becomes "No se pudo iniciar Microsoft Excel: Clase no registrada", with the same advice below it. If saving to `C:\Reportes\Clientes.xlsx` fails, the line begins "No se pudo guardar el archivo C:\Reportes\Clientes.xlsx:".

The progress label already carries a description of the current work, and reading it back in the catch would be tempting. I prefer a local: the label is display state written for the progress bar, and tying error text to it would let a wording change on screen alter the error message. Separate try blocks around each phase would also work, but they would repeat the closing of the workbook and of Excel that the single catch already does.

Wrapping means the task now faults with an `InvalidOperationException` whose `InnerException` is the original error. The handler distinguishes only `TaskCanceledException`, and a cancel before the work starts never enters the lambda, so that path still ends silently. Any other code that awaits `CreateExcel` and looks for a specific exception type would have to look at the inner one; whether such code exists still has to be checked. The program creates this view model with no arguments, and nothing about that construction changes.

`CreateExcel` also takes on replacing a file at its path, which used to be the handler's responsibility, so I state that in its summary. One gap remains: if the deletion succeeds and `SaveAs` then fails, the old file is lost. Saving under a temporary name and swapping afterwards would close it, but it adds leftover files to clean up and a second way to fail after Excel has quit. Shrinking the window to two adjacent statements removes most of the risk at little cost.

The closing step has its own name because `Close` and `Quit` come after the save. Without it, an error there would be reported as a failure to save a file that does exist. The shared catch still advises exporting again in that case, which is cautious but no longer contradicts the first line of the message.

A test of `CreateExcel` should place a file at the target path, force a failure before the save and check that the file is intact, that the message names the step and that the original exception is the inner one. Passing a null filter is a cheap way to fail after Excel has started, provided the header texts still read from it. A further case should save over an existing file and expect true. The opening failure depends on message boxes and is probably best checked by hand.

@@ -311,15 +311,12 @@
                     return;
 
                 // An existing file is checked with ArchivoAbierto; if that reports it, export
-                // stops with a message; otherwise it is deleted before Excel saves to that path.
-                if (File.Exists(dialogSave.FileName))
-                {
-                    if (ArchivoAbierto(new FileInfo(dialogSave.FileName)))
-                    {
-                        MessageBox.Show("No se puede generar documento Excel de exportación, el archivo se encuentra abierto y no puede ser remplazado", "Excel", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    File.Delete(dialogSave.FileName);
+                // stops with a message; otherwise CreateExcel replaces it when the new workbook
+                // is ready, so a failure before that point keeps the earlier report.
+                if (File.Exists(dialogSave.FileName) && ArchivoAbierto(new FileInfo(dialogSave.FileName)))
+                {
+                    MessageBox.Show("No se puede generar documento Excel de exportación, el archivo se encuentra abierto y no puede ser remplazado", "Excel", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
 
                 // The wait cursor is set only after the dialogs, so the user does not see it while
@@ -330,14 +327,25 @@
                 if (await CreateExcel(dialogSave.FileName, Customers, _lastFilterCustomer, ExportCancelContext.CancelGlobalTokenSource)
                     && MessageBoxResult.Yes == MessageBox.Show("¿Deseas abrir el archivo?", "Abrir excel", MessageBoxButton.YesNo, MessageBoxImage.Question))
                 {
-                    // The workbook path is passed to Process.Start.
-                    Process.Start(dialogSave.FileName);
+                    // The workbook is already saved here, so a failure to open it has its own
+                    // message and does not ask for another export.
+                    try
+                    {
+                        // The workbook path is passed to Process.Start.
+                        Process.Start(dialogSave.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"El reporte se guardó en {dialogSave.FileName}, pero no se pudo abrir.\n{ex.Message}", "Abrir excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Configuracion.GuardarError($"TrowIn: {GetType().Name}.ExecuteExportCommand\tErrorMessage:{ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only TaskCanceledException is silent here, which is what CreateExcel's task
-                // gives when cancelled before starting.
+                // gives when cancelled before starting. Its other failures already name the step
+                // that failed, so the message only adds the advice to export again.
                 if (ex is not TaskCanceledException)
                 {
                     MessageBox.Show(ex.Message + "\nVuelva a Exportar Reporte", "Se ha producido una excepción", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -386,12 +394,14 @@
         /// <summary>
         /// Writes the report header, one row per customer from row 8 (dates as =DATE formulas so
         /// Excel keeps real dates), a SUBTOTAL row under the amount columns, then saves and quits
-        /// Excel. A cancel before the work starts ends the task cancelled.
+        /// Excel. A file already at the path is replaced just before saving. A cancel before the
+        /// work starts ends the task cancelled; a failure ends it with an
+        /// InvalidOperationException that names the failed step and wraps the original error.
         /// </summary>
         internal Task<bool> CreateExcel(string filename, List<Entities.Domain.CustomerAnalysis> list, FilterCustomer filter, CancellationTokenSource cancellationTokenSource)
         {
             // The lambda returns a Task<bool>, so Task.Run unwraps it: the result completes with
-            // true or faults with the caught exception.
+            // true or faults with the exception built in the catch.
             return Task.Run(() =>
             {
                 // Declared outside the try so finally can release whichever COM objects were
@@ -399,6 +409,8 @@
                 Excel.Application excelApp = null;
                 Excel.Workbook workbook = null;
                 Excel.Worksheet worksheet = null;
+                // Step in progress, worded to follow "No se pudo" in the failure message.
+                string step = "iniciar Microsoft Excel";
                 try
                 {
                     ProgressBarContext.IsIndeterminate = true;
@@ -410,6 +422,7 @@
                     // Excel collections are 1-based: index 1 is the first sheet of the new
                     // workbook.
                     worksheet = (Excel.Worksheet)workbook.Worksheets[1];
+                    step = "generar el contenido del reporte";
 
                     object[] columnHeaders =
                     {
@@ -524,9 +537,13 @@
                         // Layout settings are optional; the file is still saved.
                     }
 
-                    // Saved to the path the user chose, which was deleted beforehand if it already
-                    // existed.
+                    // An earlier file at the chosen path is deleted only now that the new content
+                    // is complete; File.Delete does nothing when there is no such file.
+                    step = $"guardar el archivo {filename}";
+                    File.Delete(filename);
                     workbook.SaveAs(filename);
+                    // From here on the report exists, so an error is no longer a failed save.
+                    step = "cerrar Microsoft Excel después de guardar el archivo";
                     workbook.Close(true);
                     excelApp.Quit();
                     return Task.FromResult(true);
@@ -537,7 +554,8 @@
                     // try, so a COM error there cannot replace the original exception e.
                     try { workbook?.Close(false); } catch (System.Runtime.InteropServices.COMException) { }
                     try { excelApp?.Quit(); } catch (System.Runtime.InteropServices.COMException) { }
-                    return Task.FromException<bool>(e);
+                    // The message says what could not be done; e stays as the inner exception.
+                    return Task.FromException<bool>(new InvalidOperationException($"No se pudo {step}: {e.Message}", e));
                 }
                 finally
                 {
